Missiles that appear on other players' machines don't fan out in step with the shooter's copy. The part of the flight they catch up on launch isn't counted towards the sideways fan, so the outer missiles reach their lane late, by as long as the lag. The fan can also overshoot its configured width when its duration isn't a whole number of physics steps. Every copy should settle exactly offsetSide from the centre line, offsetTime after launch. The forward catch-up, missiles with a zero offsetTime and the stored replay data should stay as they are.

The fan lives entirely in FixedUpdate. While _timerOffset is below offsetTime, each step sets _offsetX to an equal share of (index - 1) * offsetSide, then advances the timer and calls Move. The catch-up loop in OnEnable calls Move on its own, missileIntegrationUpdateCount times. It neither sets _offsetX nor advances _timerOffset, so a remote copy that has just been moved ahead through several steps still believes its fan has not begun. From there it plays the whole fan from zero.

Take index 2 with the defaults, offsetSide 1.6 and offsetTime 1, a scaled step of 0.02 and ten missed steps. Today the remote copy covers those ten steps and then drifts 0.032 per step for about fifty more, so it reaches its lane around 1.2 seconds of flight. At 1.0 seconds, when the shooter's copy is already at 1.6, the remote one has only 1.28. With the new lines the catch-up leaves the timer at 0.2, the remaining 1.6 is spread over 0.8 seconds, each step moves 0.04, and forty steps bring it to 1.6 at the same 1.0 seconds.

There is a second, quieter fault in the loop. Since it never sets _offsetX, Move probably uses whatever the previous flight left there, unless the base setup clears it. A missile that was index 2 and hit something early would have stopped with 0.032 in that field, and on reuse the catch-up would push it right whatever its new index is. Setting _offsetX to zero before the loop makes the catch-up a plain forward move.

The width is also only approximate. The present condition tests the timer before the step and then grants a full share, even if only a sliver of the fan is left. With a step of 0.03 and offsetTime 1, the condition holds for 34 steps, at timer values from 0 to 0.99, and 34 times 0.048 is 1.632 rather than 1.6. The new calculation takes 33 such steps to 1.584, sees that 0.01 seconds remain, and gives the last step just the missing 0.016. This affects the shooter's missile too, and it matters because PickupManager uses SpaceBetweenMissiles as the sideways limit of a check, so lanes ought to sit where the fields say.

The obvious alternative is to run the full fan step inside the catch-up loop, so that the remote copy traces the same curve. I decide against it for two reasons. It would need the right index during OnEnable, and for replayed missiles the index is probably restored only later in that method. Also, the recording branch comes after the catch-up, so the recorded pose would probably already contain part of the fan, and a replay would add a whole fan on top. Correcting that would mean storing the elapsed fan time, which changes the replay data.

So the catch-up only counts time, and FixedUpdate makes up the sideways distance. I keep the drift already applied in _fanOffset, reset it beside _timerOffset, and let NextFanOffset divide what is left by the time that is left. For a missile without lag this gives the same share per step as now, apart from rounding, until the final step. The cost is that a lagging copy follows a slightly different curve before it settles, which I find acceptable because it settles in the right place and on time.

Some edges need care. If the catch-up uses up offsetTime completely, the first FixedUpdate step applies the whole offset at once; that is a visible sideways jump, but only with about a second of lag at the defaults, and the lane is right afterwards. An offsetTime of zero gives no drift today, so NextFanOffset returns zero for it explicitly instead of jumping. Index 1 has a target of zero and stays centred. Once the target is reached, the remaining distance is zero and the missile flies straight.

A test should sum _offsetX over a flight and pin the total at -1.6, 0 and 1.6 for indices 0, 1 and 2, with steps of both 0.02 and 0.03. It should check that a copy with ten caught-up steps arrives at the same flight time as one with none, and that a reused missile does not drift during catch-up. A zero offsetTime deserves its own case. I also want to confirm that Move treats _offsetX as a distance per step, which the existing comment about total drift strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Fires a missile that fans sideways by its index during the first offsetTime seconds, then flies
- * straight. Replay items store index and launcherSpeed. OnEnable resets the fan timer, catches
- * remote copies up by stepping Move, and records or restores replay data.
+ * straight. Replay items store index and launcherSpeed. OnEnable resets the fan, catches remote
+ * copies up by stepping Move straight ahead, and records or restores replay data. The time spent
+ * catching up counts towards the fan, so remote copies reach their lane together with the owner's.
  */
 using Photon.Pun;
 using System;
@@ -37,7 +38,10 @@
     public float offsetSide = 1.6f;
     public float offsetTime = 1f;
 
+    // Flight time counted towards the fan, including the steps a remote copy catches up.
     float _timerOffset = 0f;
+    // Sideways drift handed out so far in this flight.
+    float _fanOffset = 0f;
     /// <summary>
     /// With the defaults: 0.4 + 1.6 = 2 units.
     /// </summary>
@@ -52,6 +56,7 @@
     protected override void OnEnable()
     {
         // Reset before the base setup, so every reuse fans out again.
+        _fanOffset = 0f;
         _timerOffset = 0f;
         base.OnEnable();
         if (IsNetworkRemote)
@@ -62,8 +67,12 @@
             {
                 Debug.Log("Compensate missile lag " + missileIntegrationUpdateCount);
             }
+            // Catch up straight ahead, without a drift left over from the previous flight.
+            // FixedUpdate makes up the sideways part in the fan time that remains.
+            _offsetX = 0f;
             for (int i = 0; i < missileIntegrationUpdateCount; i++)
             {
+                _timerOffset += BikeAnimationController.ScaledfixedDeltaTime;
                 Move();
             }
         }
@@ -77,6 +86,32 @@
         }
     }
 
+    /// <summary>
+    /// Advances the fan by one step and returns the sideways drift for it. The drift still missing
+    /// from (index - 1) * offsetSide is spread evenly over the rest of offsetTime: with the
+    /// defaults, index 0 ends 1.6 left, index 1 stays centred, and index 2 ends 1.6 right.
+    /// </summary>
+    private float NextFanOffset()
+    {
+        if (offsetTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float step = BikeAnimationController.ScaledfixedDeltaTime;
+        float timeLeft = offsetTime - _timerOffset;
+        float offset = (index - 1) * offsetSide - _fanOffset;
+        // The last step takes exactly what is left, so the fan never overshoots.
+        if (step < timeLeft)
+        {
+            offset *= step / timeLeft;
+        }
+
+        _timerOffset += step;
+        _fanOffset += offset;
+        return offset;
+    }
+
     private void FixedUpdate()
     {
         CheckLifeSpan();
@@ -85,10 +120,7 @@
             return;
         }
         
-        // Spreads the total drift (index - 1) * offsetSide evenly over offsetTime: with the
-        // defaults, index 0 drifts 1.6 left, index 1 stays centred, and index 2 drifts 1.6 right.
-        _offsetX = _timerOffset < offsetTime ? (index - 1) * offsetSide * BikeAnimationController.ScaledfixedDeltaTime / offsetTime : 0;
-        _timerOffset += BikeAnimationController.ScaledfixedDeltaTime;
+        _offsetX = NextFanOffset();
 
         Move();
     }
